The profit and loss tests for the last and the other financial year claim to check where the year to date starts, yet they would still pass if it had no starting point at all, because their data holds nothing older than that start. Make both cases fail when the year to date begins too early or a month too late, so a wrong fiscal year boundary cannot slip through.

Both cases are about one thing, the month in which the year to date begins, and neither has data that can tell a right start from a wrong one. In the last-year case the expected figures are 1700 for the year to date and 1200 for the beginning balance. The 1200 is June 2026's 200 plus July's 1000, so there is nothing older for job 2. In the other-year case the comment says outright that August 2024's 70 is everything before 1 March 2025.

That means a lost lower bound is invisible. If the report summed all history up to 20 August 2026, the last-year case would still get 200 + 1000 + 500 = 1700. A start in June 2026, eleven months late, gives the same 1700. In the other-year case a sum over all history up to 31 March 2025 gives 70, exactly what a correct start in July 2024 gives, and so does a start in August 2024.

The cure is an amount on each side of the boundary. For the last-year case I put 30 in June 2025, just outside, and 50 in July 2025, the first month inside. The correct year to date becomes 50 + 200 + 1000 + 500 = 1750. An unbounded sum gives 1780 and a start one month late gives 1700, so each mistake shows up as its own number. For the other-year case I put 30 in June 2024 and 20 in July 2024 beside the existing 70. The correct figure is then 90, against 120 with no lower bound and 70 with a start in August.

I keep the extra amounts inside the two cases instead of adding them to CreateFile, since rows there would shift the beginning balances that other cases probably expect. They go in through the same direct JobAccountHistory insert that the other-year case already uses for its 2024 amount. They need no dated journal lines: the boundary falls on the first of a month, so whole monthly amounts decide it, and the existing August 2024 amount already stands on history alone. Their period 13 share is zero, which keeps that option out of the question.

The beginning balance has to move too, because it counts everything before the from date and not only the current year. It becomes 30 + 50 + 200 + 1000 = 1280 in the last-year case and 30 + 20 + 70 = 120 in the other-year case. This is a gain: the year to date and the beginning balance now differ in the other-year case, where both were 70 and a mix-up of the two would have passed. The selected period stays at 500 and 0. The comments that explain the old sums need rewriting, including the remark that the last-year beginning figure matches the current-year case, which stops being true.

@@ -216,13 +216,20 @@
         {
             using (var file = CreateFile())
             {
+                // Adds income for job 2 on both sides of 1 July 2025, where the year to date must
+                // start: 30 in the month before it and 50 in the first month inside.
+                file.Insert("JobAccountHistory", new { JobId = 2, AccountId = 1, Year = 2025, Month = 6, Balance = 30m, Balance13Period = 0m });
+                file.Insert("JobAccountHistory", new { JobId = 2, AccountId = 1, Year = 2025, Month = 7, Balance = 50m, Balance13Period = 0m });
+
                 var row = new JobsReportsService(file.CompanyFile)
                     .GetJobProfitAndLoss(new DateTime(2026, 7, 10), new DateTime(2026, 8, 20), (int)FinancialYearModifiers.Last, new[] { 2 }, false, Period13Options.Standard)
                     .Cast<RptJobProfitAndLoss>().Single();
 
-                // Starting a year earlier brings June 2026's 200 into the year to date: 200 + 1000
-                // + 500 = 1700. The period and beginning figures match the current-year case.
-                Assert.Equal((1700m, 500m, 1200m), (row.YearToDate, row.SelectedPeriod, row.BeginningBalance));
+                // Starting a year earlier brings July 2025's 50 and June 2026's 200 into the year
+                // to date: 50 + 200 + 1000 + 500 = 1750. June 2025's 30 stays out of it. The
+                // period figure matches the current-year case, and the beginning balance is
+                // everything before 10 July 2026: 30 + 50 + 200 + 1000 = 1280.
+                Assert.Equal((1750m, 500m, 1280m), (row.YearToDate, row.SelectedPeriod, row.BeginningBalance));
             }
         }
 
@@ -231,8 +238,11 @@
         {
             using (var file = CreateFile())
             {
-                // Adds 70 of income for job 2 in August 2024, inside the fiscal year that ends in
-                // June 2025.
+                // Adds income for job 2 around the start of the fiscal year that ends in June 2025:
+                // 30 in June 2024, the month before it, then 20 in July and 70 in August 2024,
+                // both inside it.
+                file.Insert("JobAccountHistory", new { JobId = 2, AccountId = 1, Year = 2024, Month = 6, Balance = 30m, Balance13Period = 0m });
+                file.Insert("JobAccountHistory", new { JobId = 2, AccountId = 1, Year = 2024, Month = 7, Balance = 20m, Balance13Period = 0m });
                 file.Insert("JobAccountHistory", new { JobId = 2, AccountId = 1, Year = 2024, Month = 8, Balance = 70m, Balance13Period = 0m });
 
                 var row = new JobsReportsService(file.CompanyFile)
@@ -240,9 +250,9 @@
                     .Cast<RptJobProfitAndLoss>().Single();
 
                 // March 2025 falls in fiscal year 2025 (July 2024 to June 2025), so the year to
-                // date is August's 70. March itself has nothing, and the 70 is also everything
-                // before 1 March.
-                Assert.Equal((70m, 0m, 70m), (row.YearToDate, row.SelectedPeriod, row.BeginningBalance));
+                // date is July's 20 and August's 70, without June 2024's 30. March itself has
+                // nothing, and everything before 1 March is 30 + 20 + 70 = 120.
+                Assert.Equal((90m, 0m, 120m), (row.YearToDate, row.SelectedPeriod, row.BeginningBalance));
             }
         }
     }
